Loading saved settings into an Object Math operation can change its action and its three options without any property change being announced, so anything bound to the operation may keep showing old values. Choosing another action also never announces that the need for a second input has changed. Observers should hear about each of these values when it really changes, and only then.

Changing the action through its setter updates the modifier, recomputes the requirement on port 1 and raises a change for ModificationType. NeedsSecondInput is a public property computed from the modifier, so it can flip in the same step, yet nothing is raised for it. LoadJsonSettings has a wider gap. It hands the whole settings object to Modifier.Settings, which goes around the property setters, then sets the name pattern and the port requirement and ends. No change is raised there for the action, the second-input need, or the MergeOnlyOverlappingObjects, UseFullConnectivity and OnlyModifiedObjects options.

This matters because ObjectMathViewModel is built on this operation and uses the name ModificationType when it reports operation changes. A view that binds to the operation's values probably relies on these notifications to refresh. After a load it could then show the former action while the modifier already works with the new one, and a second-input selector tied to NeedsSecondInput could stay hidden or shown wrongly.

I could route the loaded values through the individual setters, since they compare and notify already. I prefer not to: the modifier takes a complete settings object, and replacing that assignment with four separate ones would drop any setting that has no property here. It would also announce the action while the options still hold their old values. Remembering the five values first, assigning the settings as today, and comparing afterwards keeps the load itself intact. Raising everything unconditionally would be shorter, but reloading identical settings would then look like a change, which the early return in the action setter deliberately avoids.

Take an operation whose action needs no second input and whose UseFullConnectivity is false, and load settings with an action that needs one and UseFullConnectivity true. Today port 1 becomes mandatory, but none of the five names is raised. With the new logic ModificationType, NeedsSecondInput and UseFullConnectivity are each raised once, and the two unchanged options stay silent. Picking that same action through the setter raises only ModificationType today; afterwards NeedsSecondInput follows it. Switching between two actions that both need a second input still raises ModificationType alone.

Order deserves care. The new notifications must come after the port requirement is recomputed, so a handler that reacts to them finds the modifier and port 1 in agreement. The remembered values have to be plain copies taken before the assignment, because afterwards the properties read the new state. A test should subscribe to property changes, load differing settings and check the exact set of names, then load the same settings again and expect none of the five. It should also cover the setter with actions that do and do not alter the second-input need. Whether any handler treats a notification during loading as a user edit still has to be checked.

@@ -61,11 +61,15 @@
         {
             if (ModificationType == value) return;
             
+            var previousNeedsSecondInput = NeedsSecondInput;
             Modifier.ModificationType = value;
             // This must run after the modifier's type is updated, because NeedsSecondInput reads
             // it; otherwise port 1 would keep the requirement of the previous action.
             InputPorts[1].MustBeConnected = NeedsSecondInput;
             OnPropertyChanged(nameof(ModificationType));
+            // NeedsSecondInput is derived from the action, so it has no setter to announce it.
+            if (NeedsSecondInput != previousNeedsSecondInput)
+                OnPropertyChanged(nameof(NeedsSecondInput));
         }
     }
     public bool NeedsSecondInput => Modifier.NeedsSecondInput;
@@ -143,11 +147,31 @@
     {
         var settings = LoadJsonSettings(json, errorHandler, ObjectMathSettings.CreateDefault);
         
+        // Assigning the settings as a whole bypasses the property setters, so the current values
+        // are remembered here to announce the ones that differ afterwards.
+        var previousModificationType = ModificationType;
+        var previousNeedsSecondInput = NeedsSecondInput;
+        var previousMergeOnlyOverlappingObjects = MergeOnlyOverlappingObjects;
+        var previousUseFullConnectivity = UseFullConnectivity;
+        var previousOnlyModifiedObjects = OnlyModifiedObjects;
+        
         Modifier.Settings = settings;
         ObjectNamePattern = settings.ObjectNamePattern;
         // Loaded settings may carry a different action, so the requirement on port 1 is recomputed
         // from the new modifier state.
         InputPorts[1].MustBeConnected = NeedsSecondInput;
+        
+        // Raised last, so that handlers see the modifier and port 1 in agreement.
+        if (ModificationType != previousModificationType)
+            OnPropertyChanged(nameof(ModificationType));
+        if (NeedsSecondInput != previousNeedsSecondInput)
+            OnPropertyChanged(nameof(NeedsSecondInput));
+        if (MergeOnlyOverlappingObjects != previousMergeOnlyOverlappingObjects)
+            OnPropertyChanged(nameof(MergeOnlyOverlappingObjects));
+        if (UseFullConnectivity != previousUseFullConnectivity)
+            OnPropertyChanged(nameof(UseFullConnectivity));
+        if (OnlyModifiedObjects != previousOnlyModifiedObjects)
+            OnPropertyChanged(nameof(OnlyModifiedObjects));
     }
 
     public override void SaveSettings(System.Xml.XmlElement element, SerializationContext context)
